Listeners for Betdaq bet replies learn only the market and selection. When a back and a lay, or two prices, go out on the same runner, nothing tells which order a reply answers. Let listeners also receive the order that was sent, without disturbing existing subscribers.

PerformTask sends one order and then raises OnPlaceBet_BQ with the response, m_marketID and m_selectionID. The header comment says the reply itself holds only order handles and a status. So a listener knows which runner the reply concerns, but not the side, price or stake. The event is static and hears every instance, so a listener cannot fall back on knowing which task raised it either.

Widening the existing delegate would be the shortest route, but Bot subscribes a handler with the current three arguments and also builds the delegate by hand for a form Invoke, and the tests assign a three-parameter lambda. All of those would stop compiling. A second static event beside the first leaves them alone. I want it to carry the PlaceOrderItem itself and not a list of loose values: order is exactly what goes into request.Orders, so listeners see what was sent, and the selection travels with it. Only the market id has to be passed separately.

Take a back at 3.0 and a lay at 2.8, both on selection 301 of market 5. Today both callbacks receive a response plus 5 and 301, and only the handles differ. With the new event the first callback also gets an order whose Price is 3.0 and the second one whose Price is 2.8, with the Polarity of each side.

The new event comes after the existing one, so current subscribers are called at the same point as before; the cost is that an exception from one of their handlers keeps the new event from firing. The debug line stays tied to OnPlaceBet_BQ, so someone who subscribes only to the new event gets the reply but no debug entry. A failed call still throws before either event. The comments that speak of a single event need to follow. A test should place a lay with only the new event subscribed and check the order's price, stake and polarity next to the market id.

@@ -1,6 +1,6 @@
 /*
  * Sends one bet as a one-order PlaceOrdersNoReceipt call and passes the reply to listeners on a
- * shared static event. The constructor only stores the order's parameters. PerformTask, reached
+ * pair of shared static events. The constructor only stores the order's parameters. PerformTask, reached
  * through IApiTask, logs the request, builds the order from the stored fields, and sends it. It
  * then blocks until the reply arrives. Listeners also receive the market and selection ids,
  * because the reply holds only order handles and a status.
@@ -27,6 +27,17 @@
         /// Static, so one subscription hears the replies of every instance.
         /// </summary>
         public static event OnPlaceBetDelegate_BQ OnPlaceBet_BQ;
+
+        /// <summary>
+        /// Listeners get the raw reply together with the order as it was sent, so they can tell
+        /// apart several orders on the same runner by side, price and stake.
+        /// </summary>
+        public delegate void OnPlaceBetOrderDelegate_BQ(PlaceOrdersNoReceiptResponse response, int market_ID, PlaceOrderItem order);
+
+        /// <summary>
+        /// Static like OnPlaceBet_BQ, and raised after it for the same reply.
+        /// </summary>
+        public static event OnPlaceBetOrderDelegate_BQ OnPlaceBetOrder_BQ;
 
         private SecureService m_secure;
         private int m_marketID;
@@ -77,16 +88,21 @@
 
             PlaceOrdersNoReceiptRequest request = new PlaceOrdersNoReceiptRequest();
             request.Orders = new PlaceOrderItem[] { order };
-            // Synchronous call: a transport or SOAP failure throws out of PerformTask, and the
-            // event is then not raised.
+            // Synchronous call: a transport or SOAP failure throws out of PerformTask, and
+            // neither event is then raised.
             PlaceOrdersNoReceiptResponse response = m_secure.PlaceOrdersNoReceipt(request);
 
-            // With no subscriber the reply is dropped and nothing is written to the debug file.
+            // With no OnPlaceBet_BQ subscriber nothing is written to the debug file.
             if (OnPlaceBet_BQ != null)
             {
                 Utilities.write("\n" + DateTime.Now.ToLongTimeString() + ": PlaceBetTask_BQ", "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt");
                 OnPlaceBet_BQ(response, m_marketID, m_selectionID);
             }
+
+            if (OnPlaceBetOrder_BQ != null)
+            {
+                OnPlaceBetOrder_BQ(response, m_marketID, order);
+            }
         }
     }
 }
